Every ad bundle loader builds its bundle from scratch. Each one repeats the same steps for the type, id, starting status and expiry, in a slightly different order and style, with the few lines that really belong to that ad type mixed in between. A new ad type means copying all of it, and a forgotten status or expiry goes unnoticed. Rework the loaders so the common steps exist once and each loader states only what is particular to its type. The bundles produced, the null results and the failures for bad responses must stay exactly as they are.

The abstract loader today declares a single abstract member, LoadAdBundle, and says nothing about how a bundle is put together. All four implementations therefore carry the full recipe. Each creates an AdBundle, sets AdType, reads "id", reads its own fields, sets Status, converts "expiry" into BestBefore and returns the result. Only the middle of that sequence differs in any interesting way between ad types.

The repetition has already drifted in form. Two loaders use an object initializer and two assign properties one at a time. The local loader sets BestBefore before Status, while the other three set Status first. None of that changes a result, because the two assignments do not depend on each other, but a reader has to compare four bodies to be sure of it.

The real cost comes with the next ad type. The compiler only checks that LoadAdBundle is overridden. A loader that omits the expiry line still compiles and returns a bundle whose BestBefore is whatever a fresh AdBundle starts with, and one that omits Status has the same trouble. The manager takes its expiry from bundle.BestBefore, so an omission like that would surface far away from the loader that caused it.

So I want the base class to own the sequence and the subclasses to supply the parts that vary. LoadAdBundle becomes an ordinary method on AdBundleLoader, keeping its name, its parameter and its return type. Three abstract members feed it: AdType, InitialStatus and LoadContent. A new loader that forgets its type or its starting status then fails to compile, and it cannot forget the expiry, since it never handles it.

An alternative is a small helper that fills in the id and expiry and is called from each loader. It would shorten the bodies, but each loader would still have to remember the call and put it in the right place, which is the weakness I am trying to remove. Another is one loader with conditionals on the type, which would tangle the template settings with the inline content. Keeping one class per type and inverting who calls whom fits the present shape best.

Campaign looks like a fourth shared field, and I deliberately leave it out of the base. The streaming loader never reads it, so a shared GetNamedString for "campaign" would start throwing for streaming responses that load today. Making it optional in the base would be wrong in the other direction, because the other three treat it as required. Each of those three keeps its own read inside LoadContent.

The order of reads matters too, since it decides which missing field is reported first. Today every loader reads "id" first and "expiry" last, with its own fields in between. The shared method keeps exactly that: the id goes into the object initializer, LoadContent runs next, and the expiry conversion follows. The third-party loader still reads "campaign" before it decodes "mraidContent", and the template loader still starts with "templateURL".

The local loader has one case that the others lack. When it finds neither a video URL nor a post bundle, it returns null before touching "campaign" or "expiry". That is why LoadContent returns a bool and not void. False means the response holds nothing to show, and LoadAdBundle answers with null straight away. The other three always return true, because their missing fields already show up as exceptions.

Take a local response holding only the id "a1". Under the present lines PartsUrls.Count is 0, so the method returns null, and the absent "campaign" and "expiry" never cause an exception. Under the new lines LoadContent returns false at the same check and LoadAdBundle returns null before it reaches the expiry conversion. Had I put the expiry ahead of LoadContent, this response would depend on how the conversion treats a missing value, which is exactly the sort of change I must avoid.

Now take a streaming response with id "s7", a url and an expiry of 1700000000. Today the bundle gets the streaming type, Id "s7", the url under "video" in PartsReady, status READY and BestBefore converted from 1700000000. With the new lines the type, id, status and expiry come from the shared method and the "video" entry from LoadContent, giving the same five values. Campaign remains unset in both.

The starting status becomes a property and not a line in LoadContent. It is a fixed fact about each type: LOAD for the local and template loaders, whose URLs still have to be fetched, and READY for the streaming and third-party ones, whose content is in place at once. The comments that explain those choices move next to the property, so the reason stays beside the value. The shared method assigns it only after the content has loaded, so a bundle is not marked before it is filled.

Inside the object initializer, AdType = AdType looks odd but is sound: the left side is the member of the new bundle and the right side is the loader's own property. The type strings are carried over character for character, since they are part of what the server sends and of what the bundle stores. The factory probably selects loaders by those same strings. I leave that selection alone, because it works and is not part of the repeated recipe.

The note about exceptions stays with LoadAdBundle but is reworded, as the reads of required fields are now split between that method and LoadContent. They still go uncaught up through CreateAdBundle. The manager calls that factory with a default type and uses the bundle it gets back, so nothing changes on its side. If some other class derived from AdBundleLoader and overrode LoadAdBundle, it would have to move to the new members; I expect none, but a search of the project should confirm it.

Tests should pin the outcome per type and not the structure. One full response for each of the four loaders should check AdType, Id, Status, BestBefore and the fields specific to the type. Beyond that, a local response with neither url nor post bundle, and with no expiry, must give null. A streaming response without "campaign" must still load, and a response without "id" must still throw for every type. Those cases cover each point where the shared sequence could have shifted behaviour.

@@ -221,19 +221,55 @@
         }
         #endregion
         /// <summary>
-        /// Implementations read required fields with GetNamedString, which throws if a key is
-        /// missing or has the wrong type. These exceptions pass up through CreateAdBundle uncaught.
-        /// </summary>
-        public abstract AdBundle LoadAdBundle(JsonObject response);
+        /// The ad type written to every bundle this loader builds.
+        /// </summary>
+        protected abstract string AdType { get; }
+
+        /// <summary>
+        /// The status of a freshly loaded bundle. LOAD means that URLs in PartsUrls still have to
+        /// be fetched, READY means that the content is already in place.
+        /// </summary>
+        protected abstract AdBundleState InitialStatus { get; }
+
+        /// <summary>
+        /// Reads the fields that only this ad type has into adBundle. Type, id, status and expiry
+        /// are left to LoadAdBundle. Returns false if the response holds nothing to show.
+        /// </summary>
+        protected abstract bool LoadContent(JsonObject response, AdBundle adBundle);
+
+        /// <summary>
+        /// Builds a bundle in the order shared by all ad types: id, own content, then expiry.
+        /// Returns null, without reading "expiry", if LoadContent finds nothing to show.
+        /// Required fields are read here and in LoadContent with GetNamedString, which throws if a
+        /// key is missing or has the wrong type. These exceptions pass up through CreateAdBundle
+        /// uncaught.
+        /// </summary>
+        public AdBundle LoadAdBundle(JsonObject response)
+        {
+            AdBundle adBundle = new AdBundle()
+            {
+                AdType = AdType,
+                Id = response.GetNamedString("id")
+            };
+
+            if(!LoadContent(response, adBundle)) return null;
+
+            adBundle.Status = InitialStatus;
+            adBundle.BestBefore = MiscUtils.ConvertLocalTimeFromTimestamp(MiscUtils.GetNamedValue<double>(response, "expiry"));
+            return adBundle;
+        }
     }
 
     class ZentezaLocalAdBundleLoader : AdBundleLoader
     {
-        public override AdBundle LoadAdBundle(JsonObject response)
-        {
-            AdBundle adBundle = new AdBundle();
-            adBundle.AdType = "zenteza_local";
-            adBundle.Id = response.GetNamedString("id");
+        protected override string AdType { get { return "zenteza_local"; } }
+
+        // LOAD marks that the URLs in PartsUrls still have to be fetched before the bundle can
+        // show.
+        protected override AdBundleState InitialStatus { get { return AdBundleState.LOAD; } }
+
+        protected override bool LoadContent(JsonObject response, AdBundle adBundle)
+        {
             String url;
             // A null url leaves the video part out, so the bundle may carry only a post bundle.
             MiscUtils.TryGetNamedValue<String>(response, "url", out url);
@@ -251,44 +287,38 @@
 
             // A response with neither "url" nor "postBundle" yields null before "campaign" and
             // "expiry" are read.
-            if(adBundle.PartsUrls.Count == 0) return null;
-
+            if(adBundle.PartsUrls.Count == 0) return false;
 
             adBundle.Campaign = response.GetNamedString("campaign");
-            adBundle.BestBefore = MiscUtils.ConvertLocalTimeFromTimestamp(MiscUtils.GetNamedValue<double>(response, "expiry"));
-            // LOAD marks that the URLs in PartsUrls still have to be fetched before the bundle can
-            // show.
-            adBundle.Status = AdBundleState.LOAD;
-
-            return adBundle;
+            return true;
         }
     }
 
     class ZentezaStreamingAdBundleLoader : AdBundleLoader
     {
-        public override AdBundle LoadAdBundle(JsonObject response)
-        {
-            AdBundle adBundle = new AdBundle()
-            {
-                AdType = "zenteza_streaming",
-                Id = response.GetNamedString("id")
-            };
+        protected override string AdType { get { return "zenteza_streaming"; } }
+
+        // READY because the video is played from its remote URL.
+        protected override AdBundleState InitialStatus { get { return AdBundleState.READY; } }
+
+        protected override bool LoadContent(JsonObject response, AdBundle adBundle)
+        {
             // The remote URL goes straight into PartsReady, so IsVideoPartStreaming returns true
             // for an http or https URL. PartsUrls stays empty because nothing needs downloading.
             adBundle.PartsReady.Add("video", response.GetNamedString("url"));
-            adBundle.Status = AdBundleState.READY;
-            adBundle.BestBefore = MiscUtils.ConvertLocalTimeFromTimestamp(MiscUtils.GetNamedValue<double>(response, "expiry"));
-            return adBundle;
+            return true;
         }
     }
 
     class ZentezaMRAIDAdBundleLoader : AdBundleLoader
     {
-        public override AdBundle LoadAdBundle(JsonObject response)
-        {
-            AdBundle adBundle = new AdBundle();
-            adBundle.AdType = "zenteza_mraid";
-            adBundle.Id = response.GetNamedString("id");
+        protected override string AdType { get { return "zenteza_mraid"; } }
+
+        // LOAD because the template and its cacheable replacements still have to be fetched.
+        protected override AdBundleState InitialStatus { get { return AdBundleState.LOAD; } }
+
+        protected override bool LoadContent(JsonObject response, AdBundle adBundle)
+        {
             adBundle.PartsUrls.Add("templateURL", response.GetNamedString("templateURL"));
             adBundle.Campaign = response.GetNamedString("campaign");
             JsonObject templateSetting = response.GetNamedObject("templateSettings");
@@ -324,31 +354,26 @@
                 }
             }
 
-            adBundle.Status = AdBundleState.LOAD;
-            adBundle.BestBefore = MiscUtils.ConvertLocalTimeFromTimestamp(MiscUtils.GetNamedValue<double>(response, "expiry"));
-            return adBundle;
+            return true;
         }
     }
 
     class ThirdPartyMRAIDAdBundleLoader : AdBundleLoader
     {
-        public override AdBundle LoadAdBundle(JsonObject response)
-        {
-            AdBundle adBundle = new AdBundle()
-            {
-                AdType = "third_party_mraid",
-                Id = response.GetNamedString("id"),
-                Campaign = response.GetNamedString("campaign")
-            };
+        protected override string AdType { get { return "third_party_mraid"; } }
+
+        // READY because the whole creative is inline in MraidContent, so there are no parts to
+        // fetch.
+        protected override AdBundleState InitialStatus { get { return AdBundleState.READY; } }
+
+        protected override bool LoadContent(JsonObject response, AdBundle adBundle)
+        {
+            adBundle.Campaign = response.GetNamedString("campaign");
             // Content arrives as base64-encoded UTF-8. Invalid base64 makes FromBase64String throw
             // FormatException, which the loader does not catch.
             byte[] mraidContentBytes = System.Convert.FromBase64String(response.GetNamedString("mraidContent"));
             adBundle.MraidContent = Encoding.UTF8.GetString(mraidContentBytes, 0, mraidContentBytes.Length);
-            // READY because the whole creative is inline in MraidContent, so there are no parts to
-            // fetch.
-            adBundle.Status = AdBundleState.READY;
-            adBundle.BestBefore = MiscUtils.ConvertLocalTimeFromTimestamp(MiscUtils.GetNamedValue<double>(response, "expiry"));
-            return adBundle;
+            return true;
         }
     }
 }
